The app tests check each page command on its easy path only. Several things the window relies on every day are never exercised:
- opening a lone image as a document
- a range selection reaching pages that were never clicked
- rotating several chosen pages at once
- undoing and redoing a deletion, or an insertion at the end of the document
- "Speichern unter" with a target that already ends in .pdf
- closing an unchanged document
- the "Speichern …" answer when closing

A regression in any of these would pass unnoticed. The suite should pin these cases down, with each result checked through the page texts, sizes, titles and saved files.

The file drives the main view model through a series of short scenarios. Most of them open the three-page probe document with the letters A, B and C, run a few commands, and read the outcome back through `u.Texte()`, `Dok.Anzeige.Groesse`, `Titel`, `Hinweis` and the files on disk. The scenarios cover the main path of every command, but almost every one stops after its first step. Opening mixes an image into a list of PDFs but never opens an image alone. Selection checks a range after a Ctrl click but not a range that spans an unclicked page. Rotation acts only on the current page. Deletion is never undone. Insertion never goes after the last page. `SpeichernUnter` is tried only with a target that has no extension. Closing is tried only with unsaved changes, and only with the "Abbrechen" and "Nicht speichern" answers.

None of these paths needs anything new from the view model. Every member they use is already driven in this file in the same way. That includes `Dateien.Pdfs` for the open and insert dialogs, `Dateien.Ziele` for save targets, `SeiteAnklicken` with its two flags, `Rueckgaengig` and `Wiederholen` through `u.Tun`, and `Frage.Antworten[i].Befehl` for the close question. So the gap is purely one of coverage. I close it with new test methods, each set next to the existing test for the same command, so a reader finds the variants together.

For the lone image I reuse the open dialog queue, since the existing mixed test already shows that `Oeffnen` accepts a PNG through `Dateien.Pdfs`. I use `Png(400, 300)` rather than the default 40 × 30. The insertion test already fixes that a 400 × 300 image at 150 dpi becomes 192 × 144 points, and the default size would give fractional points whose rounding this file never shows. The expected result is one page, texts `[""]`, size (192, 144) and "Seite 1 von 1". `SeiteVor` cannot execute, because the only page is also the last, and the existing selection test shows that `SeiteVor` is disabled on the last page.

For the range I click page 0 plainly and then range-click page 2. Today's test only goes from a Ctrl selection [0, 2] to a range [0, 1]. It never shows that a range fills in a page between its ends that nobody clicked. The expected selection is [0, 1, 2], and `AuswahlText` reads "3 Seiten gewählt", following the "2 Seiten gewählt" pattern. Since that selection covers every page, deleting it must be refused like in the existing deletion test: the texts stay A, B, C and `HinweisWarnung` is set. So the new range check also proves that the guard holds when the full selection comes from a range rather than from single clicks.

Rotation today turns only the page that happens to be current. A user who selects pages 0 and 2 expects both to turn, while page 1 in between stays upright. The check reads all three sizes: (842, 595), (595, 842) and (842, 595). It then undoes once and expects both chosen pages back at (595, 842). This pins down that one command over several pages is one undo step, not one step per page. If it were one step per page, page 0 would still be landscape after one undo.

Deletion with undo is the most common way to recover from a slip, and no test touches it. The scenario deletes page 1, which gives A, C. It then undoes to A, B, C with three pages in `Seiten` and redoes to A, C with two. Checking `Seiten.Count` next to the texts matters. The thumbnails are what the window shows, and an undo that restores the document but leaves the page list stale would otherwise pass.

Insertion after the last page is the boundary case of "after the current page". With page 2 current and a two-page PDF X, Y queued, the document should become A, B, C, X, Y. The current page should move to index 3, the first inserted page, which matches how image insertion moves to its first page in the existing test. The title should gain the "•" mark as "• probe.pdf", as it does after a rotation. Under a bug that inserts at "current + 1" clamped wrongly, or that reverses the inserted pages, the texts would differ visibly. A single undo then has to bring back A, B, C, because the two pages come from one command.

For `SpeichernUnter` the existing test covers only the extension being appended ("anders" becomes "anders.pdf"). The mirror case is a target already named kopie.pdf. It must be written as kopie.pdf, not kopie.pdf.pdf, the title must become "kopie.pdf", and the file must carry A, B, C. A naive "append .pdf" rule would pass the existing test and fail this one. That is exactly why it belongs here.

Closing an unchanged document should not ask anything. I execute `Schliessen`, wait for `HatDokument` to turn false, and assert that `Frage` is null. If the view model wrongly asked, `HatDokument` would stay true and the wait would not end. So the test fails either way.

The third close answer, "Speichern …", is the only one that does real work, and it is untested. The document is rotated first so it has unsaved changes. A target is queued because, as the save test shows, the first save of an opened probe asks for one. Then I take `Antworten[2]`; the existing test fixes index 2 as "Speichern …". After waiting for the document to close, the file must exist. Its first page must be 842 × 595, read through `PdfiumDokument` as the save test does, and its texts must still be A, B, C. Checking the file only after the close pins the order: the save has to finish before the document goes. This is the order a user relies on, since the alternative loses the changes.

I considered folding these checks into the existing tests, for instance appending undo steps to the deletion test. But those tests each tell one story, and their comments explain each step. Growing them would blur what failed when one breaks. Separate methods keep the failure name meaningful and keep each existing test's checks exactly as they are. No assertion is loosened or dropped.

I also considered cases I cannot ground well, and I leave them out. These include splitting after the last page, the zoom steps below 0.8, unknown MCP methods, and cancelling the password entry. For those, the file gives me no fixed result to expect, and guessing one would make a test that documents an invention rather than the program.

All new tests sit before the self-test and MCP test, so the header comment's remark that the last two tests run without a document stays true. Each test uses its own `Umgebung` in a `using`, fills dialog queues before the command that opens the dialog, and awaits either through `u.Tun` or through `Umgebung.Warten` with the condition that marks the end. That follows the rules the header lays down.

@@ -61,6 +61,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Ein_Bild_allein_wird_ein_Dokument_mit_einer_Seite()
+    {
+        using var u = new Umgebung();
+        // A single image from the open dialog is enough for a document: one page without text,
+        // sized like an inserted image, 400 × 300 pixels at 150 dpi giving 192 × 144 points.
+        u.Dateien.Pdfs.Enqueue([u.Datei("bild.png", Png(400, 300))]);
+        u.Vm.Oeffnen.Execute(null);
+        await Umgebung.Warten(() => u.Vm.HatDokument && u.Vm.Frei);
+        Assert.Equal([""], u.Texte());
+        Assert.Single(u.Vm.Seiten);
+        Assert.Equal((192, 144), u.Vm.Dok!.Anzeige.Groesse(0));
+        Assert.Equal("Seite 1 von 1", u.Vm.SeitenInfo);
+        // The only page is also the last one, so there is nowhere to step to.
+        Assert.False(u.Vm.SeiteVor.CanExecute(null));
+    }
+
+    [AvaloniaFact]
     public async Task Ein_geschuetztes_PDF_fragt_nach_dem_Passwort_und_bleibt_geschuetzt()
     {
         using var u = new Umgebung();
@@ -116,6 +133,24 @@
         // A plain click replaces the whole selection with the clicked page.
         u.Vm.SeiteAnklicken(2, hinzufuegen: false, bereich: false);
         Assert.Equal([2], u.Vm.Auswahl());
+    }
+
+    [AvaloniaFact]
+    public async Task Ein_Bereich_nach_einem_einfachen_Klick_umfasst_die_Seiten_dazwischen()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        // The range runs from the page clicked before to the clicked one, taking in page 1 that
+        // was never clicked.
+        u.Vm.SeiteAnklicken(0, hinzufuegen: false, bereich: false);
+        u.Vm.SeiteAnklicken(2, hinzufuegen: false, bereich: true);
+        Assert.Equal([0, 1, 2], u.Vm.Auswahl());
+        Assert.Equal("3 Seiten gewählt", u.Vm.AuswahlText);
+
+        // A selection of every page cannot be deleted, just as with single clicks.
+        await u.Tun(u.Vm.SeitenLoeschen);
+        Assert.Equal(["A", "B", "C"], u.Texte());
+        Assert.True(u.Vm.HinweisWarnung);
     }
 
     [AvaloniaFact]
@@ -159,6 +194,25 @@
     }
 
     [AvaloniaFact]
+    public async Task Drehen_wirkt_auf_alle_gewaehlten_Seiten_und_ein_Schritt_nimmt_es_zurueck()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        // Pages 0 and 2 are chosen; page 1 between them stays upright.
+        u.Vm.SeiteAnklicken(0, false, false);
+        u.Vm.SeiteAnklicken(2, true, false);
+        await u.Tun(u.Vm.DrehenRechts);
+        Assert.Equal((842, 595), u.Vm.Dok!.Anzeige.Groesse(0));
+        Assert.Equal((595, 842), u.Vm.Dok!.Anzeige.Groesse(1));
+        Assert.Equal((842, 595), u.Vm.Dok!.Anzeige.Groesse(2));
+
+        // One turn of several pages is one step, so a single undo brings both back.
+        await u.Tun(u.Vm.Rueckgaengig);
+        Assert.Equal((595, 842), u.Vm.Dok!.Anzeige.Groesse(0));
+        Assert.Equal((595, 842), u.Vm.Dok!.Anzeige.Groesse(2));
+    }
+
+    [AvaloniaFact]
     public async Task Loeschen_und_alle_Seiten_zu_loeschen_geht_nicht()
     {
         using var u = new Umgebung();
@@ -173,6 +227,25 @@
         await u.Tun(u.Vm.SeitenLoeschen);
         Assert.Equal(["A", "C"], u.Texte());
         Assert.True(u.Vm.HinweisWarnung);
+    }
+
+    [AvaloniaFact]
+    public async Task Loeschen_laesst_sich_rueckgaengig_machen_und_wiederholen()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        u.Vm.SeiteAnklicken(1, false, false);
+        await u.Tun(u.Vm.SeitenLoeschen);
+        Assert.Equal(["A", "C"], u.Texte());
+
+        // Undo puts page B back in its old place, and redo removes it again; the page list
+        // follows the document each time.
+        await u.Tun(u.Vm.Rueckgaengig);
+        Assert.Equal(["A", "B", "C"], u.Texte());
+        Assert.Equal(3, u.Vm.Seiten.Count);
+        await u.Tun(u.Vm.Wiederholen);
+        Assert.Equal(["A", "C"], u.Texte());
+        Assert.Equal(2, u.Vm.Seiten.Count);
     }
 
     [AvaloniaFact]
@@ -198,6 +271,26 @@
         Assert.Equal(3, u.Vm.AktuelleSeite);
         // A 400 × 300 image at 150 dpi is 192 × 144 points.
         Assert.Equal((192, 144), u.Vm.Dok!.Anzeige.Groesse(3));
+    }
+
+    [AvaloniaFact]
+    public async Task Einfuegen_nach_der_letzten_Seite_haengt_an_und_laesst_sich_zuruecknehmen()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        u.Vm.SeiteAnklicken(2, false, false);
+        u.Dateien.Pdfs.Enqueue([u.Datei("xy.pdf", Kern.Probe.Pdf("X", "Y"))]);
+        // With the last page current both inserted pages go to the end, keeping their own order,
+        // and the current page moves to the first of them.
+        u.Vm.SeitenEinfuegen.Execute(null);
+        await Umgebung.Warten(() => u.Vm.Seiten.Count == 5 && u.Vm.Frei);
+        Assert.Equal(["A", "B", "C", "X", "Y"], u.Texte());
+        Assert.Equal(3, u.Vm.AktuelleSeite);
+        Assert.Equal("• probe.pdf", u.Vm.Titel);
+
+        // The whole insertion is one step.
+        await u.Tun(u.Vm.Rueckgaengig);
+        Assert.Equal(["A", "B", "C"], u.Texte());
     }
 
     [AvaloniaFact]
@@ -284,6 +377,21 @@
     }
 
     [AvaloniaFact]
+    public async Task Speichern_unter_behaelt_eine_vorhandene_Endung()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        var ziel = Path.Combine(u.Ordner, "kopie.pdf");
+        u.Dateien.Ziele.Enqueue(ziel);
+        // A target that already ends in ".pdf" is taken as it is, without a second extension.
+        u.Vm.SpeichernUnter.Execute(null);
+        await Umgebung.Warten(() => u.Vm.Titel == "kopie.pdf");
+        Assert.True(File.Exists(ziel));
+        Assert.False(File.Exists(ziel + ".pdf"));
+        Assert.Equal(["A", "B", "C"], Kern.Probe.Texte(File.ReadAllBytes(ziel)));
+    }
+
+    [AvaloniaFact]
     public async Task Schliessen_mit_Ungespeichertem_fragt_zuerst()
     {
         using var u = new Umgebung();
@@ -302,6 +410,35 @@
         u.Vm.Schliessen.Execute(null);
         u.Vm.Frage!.Antworten[1].Befehl.Execute(null);
         await Umgebung.Warten(() => !u.Vm.HatDokument);
+    }
+
+    [AvaloniaFact]
+    public async Task Schliessen_ohne_Aenderungen_fragt_nicht()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        // Nothing is unsaved, so the document closes at once without a question.
+        u.Vm.Schliessen.Execute(null);
+        await Umgebung.Warten(() => !u.Vm.HatDokument);
+        Assert.Null(u.Vm.Frage);
+    }
+
+    [AvaloniaFact]
+    public async Task Schliessen_mit_Speichern_sichert_zuerst_und_schliesst_dann()
+    {
+        using var u = new Umgebung();
+        await u.Oeffnen(Abc);
+        await u.Tun(u.Vm.DrehenRechts);
+        var ziel = Path.Combine(u.Ordner, "vor dem Schliessen.pdf");
+        u.Dateien.Ziele.Enqueue(ziel);
+        u.Vm.Schliessen.Execute(null);
+        // Index 2 is "Speichern …"; it asks for a target like the first save, and the document
+        // is gone only after the file is written.
+        u.Vm.Frage!.Antworten[2].Befehl.Execute(null);
+        await Umgebung.Warten(() => !u.Vm.HatDokument);
+        Assert.True(File.Exists(ziel));
+        Assert.Equal((842, 595), DraveRa.Kern.Pdfium.PdfiumDokument.Oeffnen(File.ReadAllBytes(ziel)).Groesse(0));
+        Assert.Equal(["A", "B", "C"], Kern.Probe.Texte(File.ReadAllBytes(ziel)));
     }
 
     [AvaloniaFact]
